When something goes wrong during a run, the plugin leaves the editor half finished. The main window loses its always-on-top setting for good. One failing refresh after the model is written stops all the later ones, so some views still show the old model. The message gives only the raw error text, so the user cannot tell whether the model was changed.

A failed run should put the window setting back, still attempt every remaining refresh, and list what failed along with whether the model was written back. Successful and cancelled runs should behave as they do now.

Run does everything inside one try block: it clears TopMost on the main window, shows the dialog, writes the model with Pmx.Update, refreshes the model, lists and views, and finally assigns topmostflash back to fc.TopMost. The catch only shows e.Message under the caption IKMakerX1. That is fine while nothing throws. Any exception after TopMost is cleared, however, jumps straight over the line that restores it.

The loss outlives the run. Suppose the user keeps the main window on top, so TopMost is true, and ShowDialog throws. The flag has been set to false and stays there. The next run then reads false as the host's setting, saves it, and faithfully restores false. The user's preference is gone until they set it again by hand, and nothing in the message hints at it.

The second problem is the chain of refreshes. After Pmx.Update come seven calls in a row: UpdateModel, the bone list, the material list, the material selection, the main view, the sub view and the transform view. By then the host already holds the new model, so stopping halfway protects nothing. It only leaves the later views drawn from the old model, which is the worst state in which to ask someone to judge the result.

The third problem is what the user is told. The same bare text appears whether the failure came before the write, during it or after it. Those call for different reactions: run it again, inspect the model, or just redraw. Run knows which phase it was in, so it should say so.

Take a concrete case. TopMost is true, the dialog returns OK, and the sub view's UpdateView throws with the message X. Today the model is written, both lists and the main view are refreshed, the transform view is skipped, TopMost stays false, and the box reads just X. With the new code the transform view is refreshed too, the box reads "Sub view: X" followed by a blank line and "The model was written back.", and TopMost returns to true once the box is closed.

A second case is Pmx.Update itself throwing with Y. Today the box reads Y. I can't honestly claim the model is untouched there, because the host may have taken part of it before failing. So outcome is set to "The model may be only partly written back." just before the call and replaced by "The model was written back." just after it. The box then shows Y and the cautious sentence. No refresh runs in that case, as now: with the write itself in doubt, redrawing everything could fail in further confusing ways.

The obvious fix for TopMost is a finally block, and it nearly works. A setter that throws inside finally would escape Run, though, while the present contract is that exceptions end up in a message box. I prefer to put the restore after the catch and run it through the same small guard as the refreshes. Since the catch takes every Exception and only adds its text to a list, control reaches the restore on all those paths.

The order of reporting and restoring matters as well. Today the error box opens with TopMost still cleared, if the failure came after that point. If I restored the flag first, the box might open behind a window that is always on top, and a modal box nobody can find looks like a hang. So the failures are reported first and the flag is put back afterwards. If the restore fails, it gets a box of its own, labelled TopMost. That means two boxes in a very unlikely case, which I accept in exchange for never hiding the first one.

The restore also must not write a value that was never read. If the getter throws, topmostflash still holds its initial false, and assigning that could switch off a setting we never touched. I therefore assign fc only after TopMost has been read successfully, and treat a null fc as nothing to restore. fc is assigned before the flag is cleared, so a setter that throws while clearing still leads to an attempt to put the old value back.

For the refreshes I considered a separate try and catch around each call, but seven copies of the same handler would bury the sequence. A helper that takes a label and an Action keeps the list readable and keeps the order the same. The whole property chain sits inside each lambda, so a failure while reaching SubView is caught just like a failure inside its UpdateView. The labels matter because several messages may now appear together, and two identical error texts without a source would be useless.

The material selection deserves a remark. It is set to 0 after the material list is rebuilt, whatever the model contains. For a model without materials the host may reject that index; I have not established that and it still has to be checked. If it does, all three view updates after it are skipped today, whereas now they run and the box names the material selection. I keep the reset itself as it is, since changing what gets selected is a separate decision.

Successful and cancelled runs keep their behaviour. Every result except Cancel still commits, the refreshes run in the same order after the write, and TopMost is restored after them. An empty failure list shows no box at all. What a user does notice is the wording after a failure: the text gains a closing sentence about the model and, for a refresh, a label in front. The caption stays IKMakerX1. The header comment describes the TopMost and exception handling, so it has to follow. I leave disposing of the form alone, because it has nothing to do with the state a failure leaves in the host.

A test would want a fake host that records calls and can throw at a chosen one. It should pin down that TopMost ends as true when it began as true, for a throw in the write and in each refresh; that the refreshes after a failing one are still called; that none is called after a failed write; and that a TopMost getter that throws leads to no assignment. The three closing sentences are worth checking against the phase that failed. As the box is shown directly through MessageBox, that last part probably stays a manual check.

@@ -2,11 +2,13 @@
  * A PMX Editor plugin whose constructor sets its run options: not edit mode, with a confirmation
  * popup showing Name. Each Run takes a snapshot of the current model and opens a new modal form on
  * it. Unless that form is cancelled, Run writes the same object back to the host and refreshes the
- * bone and material lists and the views. The main window's TopMost flag is cleared while the
- * dialog is open and restored afterwards. Any exception is shown in a message box instead of
- * reaching the host.
+ * bone and material lists and the views, each on its own so that one failing refresh does not
+ * stop the rest. The main window's TopMost flag is cleared while the dialog is open and restored
+ * when Run ends, also after a failure. Exceptions are shown in a message box that also says
+ * whether the model was written back, instead of reaching the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PEPlugin;
 using PEPlugin.Form;
@@ -66,6 +68,12 @@
         /// </remarks>
         public override void Run(IPERunArgs iPERunArgs)
         {
+            // What went wrong, and what the failure message says about the model.
+            List<string> failures = new List<string>();
+            string outcome = "The model was not written back.";
+            IPEFormConnector fc = null;
+            bool topmostflash = false;
+
             //フォーム初期化
             try
             {
@@ -80,10 +88,11 @@
                 mForm1.initialize(Version);
 
                 //実行時にメインウィンドウを前面
-                IPEFormConnector fc = iPERunArgs.Host.Connector.Form;
-                // The host's setting is saved here so that it can be put back once the modal
-                // dialog has closed.
-                bool topmostflash = fc.TopMost;
+                IPEFormConnector connector = iPERunArgs.Host.Connector.Form;
+                // The host's setting is saved here so that it can be put back when Run ends. fc is
+                // set only after the setting was read, so a value never read is never restored.
+                topmostflash = connector.TopMost;
+                fc = connector;
                 fc.TopMost = false; //topmostを消去しないと子フォームが動かない。
 
                 //必要なら実行、不必要ならキャンセル
@@ -94,33 +103,74 @@
                 {
                     // The model is written first so that the refreshes of the model, lists and
                     // views that follow all read the committed data.
+                    outcome = "The model may be only partly written back.";
                     iPERunArgs.Host.Connector.Pmx.Update(mPmx);
-                    iPERunArgs.Host.Connector.View.PMDView.UpdateModel();
+                    outcome = "The model was written back.";
 
-                    iPERunArgs.Host.Connector.Form.UpdateList(PEPlugin.Pmd.UpdateObject.Bone);
-                    iPERunArgs.Host.Connector.Form.UpdateList(PEPlugin.Pmd.UpdateObject.Material);
-                    // The material selection is reset to the first entry after the material list
-                    // is rebuilt.
-                    iPERunArgs.Host.Connector.Form.SelectedMaterialIndex = 0;
-
-                    iPERunArgs.Host.Connector.View.PMDView.UpdateView();
-                    iPERunArgs.Host.Connector.View.PMDViewHelper.SubView.UpdateView();
-                    iPERunArgs.Host.Connector.View.TransformView.UpdateView();
+                    RefreshHost(iPERunArgs, failures);
                 }
-
-                //topmost復帰
-                fc.TopMost = topmostflash;
             }
             //例外発生時
             catch (Exception e)
             {
-                // The exception text becomes the message body, under a fixed caption.
-                MessageBox.Show(e.Message, "IKMakerX1");
+                failures.Add(e.Message);
+            }
+
+            // Once cleared, TopMost stays cleared until this box is closed, so that the box does
+            // not open behind the main window.
+            ReportFailures(failures, outcome);
+
+            //topmost復帰
+            if (fc != null)
+            {
+                failures.Clear();
+                TryStep(failures, "TopMost", () => fc.TopMost = topmostflash);
+                ReportFailures(failures, outcome);
             }
         }
         private IKXForm1 mForm1;
         private PEPlugin.Pmx.IPXPmx mPmx;
         private PEPlugin.View.IPEPMDViewConnector mVeiwConnector;
 
+        // The host already holds the new model here, so every refresh is attempted even when an
+        // earlier one fails.
+        private static void RefreshHost(IPERunArgs iPERunArgs, List<string> failures)
+        {
+            TryStep(failures, "Model", () => iPERunArgs.Host.Connector.View.PMDView.UpdateModel());
+
+            TryStep(failures, "Bone list", () => iPERunArgs.Host.Connector.Form.UpdateList(PEPlugin.Pmd.UpdateObject.Bone));
+            TryStep(failures, "Material list", () => iPERunArgs.Host.Connector.Form.UpdateList(PEPlugin.Pmd.UpdateObject.Material));
+            // The material selection is reset to the first entry after the material list is rebuilt.
+            TryStep(failures, "Material selection", () => iPERunArgs.Host.Connector.Form.SelectedMaterialIndex = 0);
+
+            TryStep(failures, "Main view", () => iPERunArgs.Host.Connector.View.PMDView.UpdateView());
+            TryStep(failures, "Sub view", () => iPERunArgs.Host.Connector.View.PMDViewHelper.SubView.UpdateView());
+            TryStep(failures, "Transform view", () => iPERunArgs.Host.Connector.View.TransformView.UpdateView());
+        }
+
+        // Runs one step and records its exception under the label instead of letting it out.
+        private static void TryStep(List<string> failures, string label, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(label + ": " + e.Message);
+            }
+        }
+
+        // Shows all recorded failures in one box, followed by what happened to the model.
+        private static void ReportFailures(List<string> failures, string outcome)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string details = string.Join(Environment.NewLine, failures.ToArray());
+            MessageBox.Show(details + Environment.NewLine + Environment.NewLine + outcome, "IKMakerX1");
+        }
+
     }
 }
